A newly started separation angle record always begins with vychozi_uhel set to "N", even when no stored record is marked as the default. The table can therefore easily end up with no default angle, because nothing prompts the user to pick one. When no default exists yet, a new record should start out as the default. That is only a suggestion: if another record has become the default by the time of saving, and nobody has touched the field, the record should be saved as "N" without an error. A default that someone sets deliberately must still be refused while another exists.

The class currently guards only one half of the rule about the default angle. _CheckVychoziUhelUnique refuses a second record with vychozi_uhel = 'A', but nothing helps a first one come into being. ResetAfter writes "N" unconditionally, so a user who fills in the first angle and saves it gets a table with no default and no hint that one is missing. Whatever reads the default elsewhere probably expects to find one, though that still has to be checked.

The natural place to act is ResetAfter, since it already decides the starting value. It needs to ask whether any default is stored and start with "A" if none is. I considered refusing to save a record as "N" when no default would remain, but that would block the ordinary way of moving the default. The uniqueness check forces the user to clear the old record before marking the new one, so a moment without any default has to stay legal. A suggested starting value fills the gap without getting in the way of that.

The suggestion creates a new situation at save time. Two people can each start a record while the table has no default, and both records then begin with "A". The first save succeeds. With CheckBeforeUpdate as it stands, the second would end in Message.Error over a value its author never chose. So I need to tell a suggested "A" from a chosen one, and a private flag, _vychoziUhelNavrzen, does that. If the value is still only suggested and another default now exists, the record drops to "N"; otherwise the existing check runs and raises the same message as today.

The flag must stop applying once someone decides about the field. ItemChangedBefore already handles vychozi_uhel, so clearing it there covers a user who switches to "N" and back to "A": from then on that is a deliberate choice and gets the strict check. In ResetAfter I set the flag only after SetItem, because that call may itself raise the item change and would otherwise wipe it. CheckBeforeUpdate clears it at the end, so a later save of the same instance is treated strictly.

The query needs to serve both purposes, so I move it into _ExistujeVychoziUhel with a parameter that says whether to leave out the current record. At save and on item change the exclusion is necessary, or a stored default would collide with itself. During reset I do not want it: I am not sure RecordNumber already belongs to the new record at that moment, and a leftover number could hide the very default I am looking for. Searching all rows is right there, because a new record is not stored yet.

Take an empty table. Today a new record starts as "N" and is saved as "N"; with the change it starts as "A", the save finds no other default, and "A" is stored. Now suppose record 15 is the stored default. A new record starts as "N" both before and after the change, and setting it to "A" by hand still makes the query return 15, so Message.Error is raised. If record 15 became the default only after the new one was started and the field was left alone, the new record is saved as "N".

Two points about the platform deserve a check. One is that SetItem inside CheckBeforeUpdate still reaches the stored row, which I expect from a hook that runs before the update. The other is that code which creates these records in bulk probably passes through ResetAfter too, and would then see "A" on the first one if it never sets the field itself. That follows from the wanted behaviour, but callers will notice it.

Tests should pin down the starting value with and without a stored default, the quiet drop to "N" for an untouched suggestion, the error for a value set by hand in the same conflict, and a stored default being saved again without colliding with itself.

@@ -11,13 +11,22 @@
 	{
 		#region VNITRNI FUNKCE
         /// <summary>
+        /// Hodnota "A" v položce vychozi_uhel byla pouze navržena při založení záznamu, uživatel ji sám nezvolil.
+        /// </summary>
+        private bool _vychoziUhelNavrzen = false;
+
+        /// <summary>
         /// Datový zdroj je znovu nastaven (reset) na výchozí hodnoty (nové záznamy).
         ///  Vhodná procedura pro doplnění dat, která by neměla být v otevřených datových strukturách
         /// </summary>
         /// <param name="e">Argumenty události.</param>
         protected override void ResetAfter(ResetEventArgs e)
         {
-            this.DataContainer.SetItem(this.Master, 0, "vychozi_uhel", "N");
+            // Pokud zatím žádný výchozí úhel neexistuje, navrhne se jím nový záznam
+            bool navrhnout = !_ExistujeVychoziUhel(false);
+            this.DataContainer.SetItem(this.Master, 0, "vychozi_uhel", navrhnout ? "A" : "N");
+            // Nastavit až po SetItem, který může vyvolat změnu položky
+            _vychoziUhelNavrzen = navrhnout;
         }
 
         /// <summary>
@@ -37,6 +46,8 @@
             switch (e.ActualItem)
             {
                 case "vychozi_uhel":
+                    // O hodnotě se rozhodlo ručně, už nejde o pouhý návrh
+                    _vychoziUhelNavrzen = false;
                     if(e.NewValue == "A")
                         _CheckVychoziUhelUnique();
                     break;
@@ -50,17 +61,33 @@
         protected override void CheckBeforeUpdate(UpdateEventArgs ea)
         {
             if (this.Master.GetItemString(0, "vychozi_uhel") == "A")
-                _CheckVychoziUhelUnique();
+            {
+                // Pouze navržená hodnota ustoupí výchozímu úhlu, který mezitím vznikl
+                if (_vychoziUhelNavrzen && _ExistujeVychoziUhel(true))
+                    this.DataContainer.SetItem(this.Master, 0, "vychozi_uhel", "N");
+                else
+                    _CheckVychoziUhelUnique();
+            }
+            _vychoziUhelNavrzen = false;
         }
 
         private void _CheckVychoziUhelUnique()
         {
-            var qu = "select top 1 cislo_nonsubjektu from lcs.uhel_separace_22 where cislo_nonsubjektu <> " + Format.ToSql(this.RecordNumber) 
-                + " and vychozi_uhel = 'A'";
-            int vybranyUhelJeVychozi = SqlSelect.GetInt32(qu);
+            if (_ExistujeVychoziUhel(true))
+                Message.Error("GatSynebex000003");
+        }
 
-            if (vybranyUhelJeVychozi > 0)
-                Message.Error("GatSynebex000003");
+        /// <summary>
+        /// Zjistí, zda je v databázi uložen výchozí úhel separace.
+        /// </summary>
+        /// <param name="mimoTentoZaznam">True, pokud se má aktuální záznam z hledání vynechat.</param>
+        private bool _ExistujeVychoziUhel(bool mimoTentoZaznam)
+        {
+            var qu = "select top 1 cislo_nonsubjektu from lcs.uhel_separace_22 where vychozi_uhel = 'A'";
+            if (mimoTentoZaznam)
+                qu += " and cislo_nonsubjektu <> " + Format.ToSql(this.RecordNumber);
+
+            return SqlSelect.GetInt32(qu) > 0;
         }
 
         #endregion VNITRNI FUNKCE
